The unsigned short format only accepts values boxed as int. Passing a boxed ushort, the very type it sends, fails with InvalidCastException in both the bounds check and the conversion, and so do byte, short, uint and long values. Let it accept any built-in integer type, with out-of-range values rejected by the existing range message. Values boxed as int must behave as before, non-integer values must still be refused, and reading must keep returning an int.

Both VerifyDataBounds and ConvertToByteArray take an object and unbox it with a direct (int) cast. Unboxing in C# does no numeric conversion, so the cast only succeeds when the box really holds an int, or an enum based on int. A caller that holds a ushort, the natural type for this format, therefore gets InvalidCastException before any range comparison happens. The failure says nothing about the value itself, which may be perfectly valid for the device.

Take a boxed ushort of 40000. Today VerifyDataBounds throws InvalidCastException on it, and so does ConvertToByteArray. With the new lines the value widens to the long 40000, passes the check, and is converted to the two bytes of 0x9C40, exactly as an int of 40000 is. A boxed long of 70000 also ends in InvalidCastException today. It will now reach the comparison with ushort.MaxValue and produce the InvalidOperationException with the 16-bit unsigned text, which is what an int of 70000 already gets.

I want one private helper that widens the boxed value to long, used by both methods, so that they cannot disagree about which types are acceptable. Convert.ToInt32 directly on the object would be shorter, but it is too generous: it rounds a double of 1.5, parses strings and turns null into 0. It would also throw OverflowException for a large uint, where the range message is the useful answer. Switching on the type code lets me name the integer types explicitly and leave everything else to the present (int) cast. A double or a string is then still refused with InvalidCastException, and a null still ends in NullReferenceException, now from the GetType call.

The one integer type that does not fit in a long is ulong. I reinterpret it with an unchecked cast, so any value above long.MaxValue becomes negative. ulong.MaxValue becomes -1, which the lower bound rejects, so the outcome is right without a separate comparison. The cast also preserves the low 16 bits, so ConvertToByteArray treats an oversized ulong the way it treats an oversized int. That method still does no range check of its own: 70000 becomes 4464 whether it arrives as int or long, and VerifyDataBounds still has to be called first.

ReadFromByteArray keeps its code and goes on returning a boxed int, because callers probably unbox the result as int. Only its comment needs mending, since it justifies the int by the type used when sending, and that is no longer a single type. The base class is declared with int as its value type, so I still have to check whether anything there casts to int before these overrides run. If it does, other integer types would still be stopped at that point.

Tests should pin down 0 and 65535 as accepted and 65536 as rejected with InvalidOperationException, for int, uint, long and ulong. A ushort of 40000 should give the same bytes as an int of 40000, and an sbyte or short of -1 should be rejected by the range check. ulong.MaxValue deserves its own case because it relies on the reinterpretation, and a double should keep throwing InvalidCastException.

@@ -20,9 +20,9 @@
         /// <exception cref="System.ArgumentNullException">Thrown when the value is null.</exception>
         public override byte[] ConvertToByteArray(object value)
         {
-            // The value must be a boxed int. The ushort cast keeps the low 16 bits, so 70000 would
-            // become 4464. That is why VerifyDataBounds has to be called before this.
-            return BitConverter.GetBytes((ushort)((int)value));
+            // The value may be any boxed integer type. The ushort cast keeps the low 16 bits, so
+            // 70000 would become 4464. That is why VerifyDataBounds has to be called before this.
+            return BitConverter.GetBytes((ushort)WidenInteger(value));
         }
 
         /// <summary>
@@ -34,8 +34,8 @@
         /// <exception cref="System.ArgumentNullException">Thrown when the value is null.</exception>
         public override object ReadFromByteArray(byte[] value)
         {
-            // At least two bytes are needed from index 0, or ToUInt16 throws. The result is boxed
-            // as int so it matches the value type used when sending.
+            // At least two bytes are needed from index 0, or ToUInt16 throws. The result is always
+            // boxed as int, whichever integer type was used when sending.
             return (int)BitConverter.ToUInt16(value, 0);
         }
 
@@ -46,12 +46,38 @@
         /// <param name="valueToSet">The numeric data to be set.</param>
         public override void VerifyDataBounds(object valueToSet)
         {
-            // The accepted range is 0 to 65535 inclusive. A value that is not a boxed int throws
+            // The accepted range is 0 to 65535 inclusive. A value that is not a boxed integer throws
             // InvalidCastException instead of the range message.
-            if ((int)valueToSet > ushort.MaxValue || (int)valueToSet < ushort.MinValue)
+            long number = WidenInteger(valueToSet);
+            if (number > ushort.MaxValue || number < ushort.MinValue)
             {
                 throw new InvalidOperationException(Properties.Resources._16bitUnsignedInteger);
             }
         }
+
+        /// <summary>
+        /// Widens a boxed value of any built-in integer type to a long.
+        /// </summary>
+        /// <param name="value">The boxed integer.</param>
+        /// <returns>The value as a long.</returns>
+        private static long WidenInteger(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(value);
+                case TypeCode.UInt64:
+                    // Values above long.MaxValue turn negative, so they still fail the bounds check.
+                    return unchecked((long)(ulong)value);
+                default:
+                    // Unboxes an int. Any other type throws InvalidCastException here.
+                    return (int)value;
+            }
+        }
     }
 }
